The two pop effects, the scale pop and the rotation pop, each carry their own copy of the same setup: look up or record the transform's first-seen value, kill running tweens without completing them, and snap back to that value. On top of that, the scale and the rotation each need their own near-identical wrapper class just to sit in a weak table. Any future pop on another property would need a third copy of all of it. I want one shared way to do this setup, with the pops behaving exactly as they do today.

Right now `DoScalePop` and `DoRotationPop` open with the same three steps. Each calls `GetValue` on its own `ConditionalWeakTable`, passing a factory that wraps the current local value. It then calls `target.DOKill()` without completing, and assigns the cached value back to the transform. The tables are keyed the same way and differ only in their value types, `ScaleCache` and `RotationCache`. Those two classes are identical apart from the field type and name: each holds one readonly field and a constructor. They exist only because `ConditionalWeakTable` needs a reference-type value, and the doc comment on `ScaleCache` already says so.

The duplication is a problem for two reasons. The ordering is subtle: read the cache first, then kill, then reset. The long comments in `DoScalePop` explain why, and `DoRotationPop` only points back to them with "As with the scale pop". If someone later changes one pop, for example to complete instead of kill, the other can quietly drift apart from it. Also, a pop on position or on a single axis would need a third wrapper class and a third copy of the setup.

I plan to replace the two wrapper classes with one generic `InitialValue<T>` constrained to structs, which still satisfies the weak table. Next to it goes a private generic helper, `RestartFromInitial<T>`. It takes the target, the table, a reader and a writer. It reads or creates the cache entry, calls `DOKill()`, writes the cached value back and returns it. The long explanation of first-seen caching and kill-without-complete moves onto that helper, because that is where the behaviour now lives. Each pop keeps a short comment about what it relies on.

I also looked at folding the `DOKill(true)`, `SetEase` and `SetLink` chain of `DoScaleOut`, `DoFoldX` and friends into a helper. Those methods differ in how they prepare the start state, and their chains are one-liners, so a helper would save little and hide the distinct set-up each does. The pop setup is the part with real shared logic and a real ordering rule, so that is where I keep the change.

Behaviour has to stay exactly the same. The helper keeps the original order: `GetValue` runs before `DOKill()`, so the first pop still records the value from before any tween is killed mid-flight. The kill still does not complete running tweens, so a pop interrupted at its peak is not first driven to its end value. `DoRotationPop` never used `startRot` after the reset; the punch direction comes only from `angle` and `Random.Range`. So the rotation pop can simply discard the helper's return value. `DoScalePop` keeps its `startScale` local, because the peak scale and the sequence's second step both use it.

Type inference works without explicit type arguments. `T` is fixed from the table argument, `InitialValue<Vector3>` or `InitialValue<Quaternion>`, and the implicitly typed reader and writer lambdas are then bound to `Func<Transform, T>` and `Action<Transform, T>` from the already imported `System` namespace. The factory passed to `GetValue` now captures `read`, which adds a small closure per call. For an effect started at most a few times a second, that is negligible.

Worked examples. Take a transform at local scale (2,2,2) that has never popped. Today `DoScalePop` caches (2,2,2), kills, resets, and animates to (2.6,2.6,2.6) and back. With the helper, the cache entry is the same (2,2,2) and the peak is the same (2.6,2.6,2.6). Now pop it again while it sits at (2.4,2.4,2.4) on the way up. In both versions the cached (2,2,2) is reused, the transform snaps to it, and the new pop again peaks at (2.6,2.6,2.6) instead of 3.12. For the rotation pop with `angle` 16, both versions restore the first-seen local rotation and then punch within [-16,16] on X and Z and [-8,8] on Y.

A test should pin down three things. Two consecutive scale pops, the second started mid-tween, both peak at the first-seen scale times `scaleMult`. A rotation pop interrupted and restarted returns the transform to its original local rotation once it finishes. The cache still records the value from before the first pop even if the transform is rescaled or rotated between pops.

@@ -18,23 +18,36 @@
         /// ConditionalWeakTable keys on the Transform reference without keeping it alive, so a
         /// cached value lives only as long as its transform.
         /// </summary>
-        private static readonly ConditionalWeakTable<Transform, ScaleCache> _initialScales = new();
-        private static readonly ConditionalWeakTable<Transform, RotationCache> _initialRotations = new();
+        private static readonly ConditionalWeakTable<Transform, InitialValue<Vector3>> _initialScales = new();
+        private static readonly ConditionalWeakTable<Transform, InitialValue<Quaternion>> _initialRotations = new();
 
         /// <summary>
         /// The value is a wrapper class because ConditionalWeakTable only accepts reference-type
-        /// values.
+        /// values. One generic wrapper serves every cached transform property.
         /// </summary>
-        private class ScaleCache
+        private class InitialValue<T> where T : struct
         {
-            public readonly Vector3 InitialScale;
-            public ScaleCache(Vector3 scale) => InitialScale = scale;
+            public readonly T Value;
+            public InitialValue(T value) => Value = value;
         }
-        
-        private class RotationCache
+
+        /// <summary>
+        /// Shared start of the pop effects. GetValue creates the cache entry only on the first
+        /// pop, so it records the value from before any pop; later calls reuse it even if the
+        /// transform was changed elsewhere since. Killing without completing, then snapping back
+        /// to the cached value, makes an interrupted pop restart from the base value instead of
+        /// compounding.
+        /// </summary>
+        private static T RestartFromInitial<T>(
+            Transform target,
+            ConditionalWeakTable<Transform, InitialValue<T>> cache,
+            Func<Transform, T> read,
+            Action<Transform, T> write) where T : struct
         {
-            public readonly Quaternion InitialRotation;
-            public RotationCache(Quaternion rotation) => InitialRotation = rotation;
+            T initial = cache.GetValue(target, t => new InitialValue<T>(read(t))).Value;
+            target.DOKill();
+            write(target, initial);
+            return initial;
         }
         
         public static Tween DoScalePop(
@@ -43,14 +56,10 @@
             float inTime = 0.07f,
             float outTime = 0.5f)
         {
-            // GetValue creates the cache only on the first pop, so it records the scale from
-            // before any pop. Later calls reuse that scale even if the transform was rescaled
-            // elsewhere since.
-            Vector3 startScale = _initialScales.GetValue(target, (Transform t) => new ScaleCache(t.localScale)).InitialScale;
-            // Killing without completing, then snapping to the cached scale, makes a pop
-            // interrupted at its peak restart from the base size instead of compounding.
-            target.DOKill();
-            target.localScale = startScale;
+            // The scale from before the first pop is cached and restored, so a pop interrupted at
+            // its peak restarts from the base size.
+            Vector3 startScale = RestartFromInitial(
+                target, _initialScales, t => t.localScale, (t, scale) => t.localScale = scale);
             
             // Example: a start scale of (1,1,1) with the default multiplier of 1.3 peaks at
             // (1.3,1.3,1.3) after 0.07s, then eases back over 0.5s.
@@ -118,11 +127,10 @@
             int vibrato = 12,
             float elasticity = 0.5f)
         {
-            // As with the scale pop, the rotation from before the first pop is cached; killing the
-            // tween and resetting to it stops repeated punches from accumulating.
-            Quaternion startRot = _initialRotations.GetValue(target, (Transform t) => new RotationCache(t.localRotation)).InitialRotation;
-            target.DOKill();
-            target.localRotation = startRot;
+            // As with the scale pop, the rotation from before the first pop is cached and restored,
+            // which stops repeated punches from accumulating.
+            RestartFromInitial(
+                target, _initialRotations, t => t.localRotation, (t, rot) => t.localRotation = rot);
             
             // The Y range is half that of X and Z; angle 16 gives X and Z in [-16,16] and Y in
             // [-8,8] degrees.
